The menu treats every option it found at startup as permanently selectable. If an option is later disabled, or its GameObject is deactivated, the focus still lands on it and Submit still fires on it. A menu with no options throws as soon as input arrives. Pressing next or previous at the end of a non-circular menu also sends a needless focus-out/focus-in pair to the same option. Navigation should skip options that are not currently available, fire nothing when the focus cannot move, and never submit an unavailable option.

Today the menu collects its options once in Awake and never asks whether they are still usable. The navigation handlers only do index arithmetic. WhenNextOption increments currentOption, and WhenPrevOption decrements it. Each clamps or wraps the result depending on isCircular, and each sends OnFocusOut to the old option and OnFocusIn to the new one with no further checks. That arithmetic is correct for a fixed list of always-usable options, but real menus grey out entries. A "Continue" button with no save file is a typical case, and so is an option hidden by turning off its GameObject. Such an option stays in options, so the focus walks onto it and WhenSubmitOption calls Submit on it.

There are two smaller defects in the same handlers. In a non-circular menu with three options and the focus on index 2, next sets currentOption to 3 and clamps it back to 2. The code still calls OnFocusOut on option 2 and then OnFocusIn on option 2. Any option that animates or plays a sound on focus does so for a move that never happened. With an empty options array, the first navigation or submit indexes options[0] and throws. Start survives only because its loop has nothing to visit.

I want one rule for what "available" means. The options come from GetComponentsInChildren, so each one is a component. When it is a Behaviour, I treat it as available only if it is enabled and its GameObject is active in the hierarchy. When it is some other kind of component, I treat it as always available. Unity's overloaded null check covers a destroyed Behaviour: it is counted as unavailable rather than being called into. I deliberately avoid isActiveAndEnabled. That property reflects whether OnEnable has actually run, which differs in edit-mode tests such as a test building a bare GameObject named "Menu". Checking enabled together with activeInHierarchy is deterministic.

The obvious shortcut would be a loop around the existing increment inside each handler. That would copy the skipping, wrapping and bound logic into both WhenNextOption and WhenPrevOption, which already mirror each other line for line. Instead I write one search, FindAvailableOption(from, step). It steps from an index in a direction, wraps when isCircular is set, returns -1 on hitting an end otherwise, and gives up after options.Length tries. A single MoveFocus(step) uses that search. The two handlers keep their names, because OnEnable and OnDisable subscribe them to the input events, and each now just calls MoveFocus with 1 or -1.

MoveFocus sends events only when the focus really changes. If the search returns -1, or returns currentOption itself, it returns early and sends nothing. The search returns currentOption itself in a circular menu where every other option is unavailable, because the last try lands back on the start. Otherwise it sends OnFocusOut to the old option, when there is one, and then OnFocusIn to the target. The order of the events stays as it is now.

The "no option focused" state needs a representation. If every option is unavailable at Start, or the array is empty, nothing should be focused. I let currentOption be -1 in that case and rewrite its doc comment, which today promises a value between 0 and options.Length - 1. Start sets currentOption to FindAvailableOption(-1, 1), which yields the first available option or -1. Its loop then focuses the option at that index and unfocuses the rest, so with -1 every option gets OnFocusOut. From -1, MoveFocus always searches forward from the start, whichever direction was pressed. Searching backward from -1 in a non-circular menu would fall off the front immediately and find nothing. A menu whose only option becomes available later can therefore still gain focus.

WhenSubmitOption gets the same care. It submits only when currentOption is not -1 and the focused option is still available. If the focused option is disabled while focused, submit does nothing. The next move searches onward from its index as usual.

Two examples show the difference. Take options A, B and C, with B's component disabled and the focus on A. Pressing next today moves the focus to B: A gets OnFocusOut and B gets OnFocusIn. With the new search, index 1 is rejected and index 2 accepted, so A gets OnFocusOut and C gets OnFocusIn. Now take a non-circular menu with all three available and the focus on C. Pressing next today sends OnFocusOut and then OnFocusIn to C. Now the search steps to 3, hits the end and returns -1, and nothing is sent. Both are changes a caller can notice, and the header comment must say so. It currently claims that exactly one option holds focus and that every move sends the pair.

Some edge cases need checking. With one available option in a circular menu, the search tries options.Length indices and ends on the current one, so nothing fires. With zero options, the loop runs zero times and every path returns -1 without touching the array. Options that were inactive at Awake are probably never collected at all, because GetComponentsInChildren skips inactive objects by default. I leave that as it is, since changing which options exist is a separate question.

The header comment and the currentOption comment must now describe the skipping rule, the "at most one focused" state and the silent no-op. The comments inside the old handlers that walk through index 2 becoming 3 describe arithmetic that moves into the search, so they go with it.

Tests should pin the following. A disabled middle option is skipped in both directions, with and without isCircular. A deactivated GameObject counts as unavailable. Next at the last option of a non-circular menu sends no focus events. A menu whose options are all disabled unfocuses everything at Start and ignores navigation and submit. Submit on a focused option that was disabled afterwards does not call Submit. An empty menu survives every input event without throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives a list of menu options from an input source on the same GameObject. Input events move
  * focus to the next or previous option, or submit the focused one. Options are all IMenuOption
- * components found on this object and its children, in hierarchy order. Exactly one option holds
- * focus, tracked by currentOption, and every move sends OnFocusOut to the old option before
- * OnFocusIn to the new one.
+ * components found on this object and its children, in hierarchy order. Navigation skips options
+ * whose component is disabled or whose GameObject is inactive. At most one option holds focus,
+ * tracked by currentOption, and every move sends OnFocusOut to the old option before OnFocusIn to
+ * the new one. A move that finds no other available option leaves the focus where it is and sends
+ * nothing.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
         private IMenuOption[] options;
         /// <summary>
         /// Index into options of the focused option, kept between 0 and options.Length - 1 by the
-        /// navigation handlers.
+        /// navigation handlers, or -1 while no option is available to hold focus.
         /// </summary>
         private int currentOption;
 
@@ -44,12 +46,12 @@
         }
 
         /// <summary>
-        /// Puts every option into a known state at start: the first one focused and all others
-        /// unfocused.
+        /// Puts every option into a known state at start: the first available one focused and all
+        /// others unfocused. If no option is available, every option is unfocused.
         /// </summary>
         private void Start()
         {
-            currentOption = 0;
+            currentOption = FindAvailableOption(-1, 1);
             for (int i = 0; i < options.Length; i++)
             {
                 if (i == currentOption)
@@ -65,35 +67,78 @@
 
         private void WhenNextOption()
         {
-            options[currentOption].OnFocusOut();
-            // With 3 options and the focus on index 2, next makes this 3. That exceeds 2, so the
-            // focus wraps to 0 when circular and otherwise stays at 2.
-            currentOption++;
-            if (currentOption > options.Length - 1)
-            {
-                // Go to the first option if menu is circular. The last one otherwise.
-                currentOption = (isCircular) ? 0 : options.Length - 1;
-            }
-            options[currentOption].OnFocusIn();
+            MoveFocus(1);
         }
 
         private void WhenPrevOption()
         {
-            options[currentOption].OnFocusOut();
-            // With the focus on index 0, previous makes this -1. The focus then wraps to the last
-            // index when circular and otherwise stays at 0.
-            currentOption--;
-            if (currentOption < 0)
-            {
-                // Go to the last option if menu is circular. The first one otherwise.
-                currentOption = (isCircular) ? options.Length - 1 : 0;
-            }
-            options[currentOption].OnFocusIn();
+            MoveFocus(-1);
         }
 
         private void WhenSubmitOption()
         {
-            options[currentOption].Submit();
+            if (currentOption >= 0 && IsAvailable(currentOption))
+            {
+                options[currentOption].Submit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus one available option in the direction of step. Sends no events when the
+        /// focus cannot move. With nothing focused, searches from the first option.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int target = (currentOption < 0)
+                ? FindAvailableOption(-1, 1)
+                : FindAvailableOption(currentOption, step);
+            if (target < 0 || target == currentOption)
+            {
+                return;
+            }
+            if (currentOption >= 0)
+            {
+                options[currentOption].OnFocusOut();
+            }
+            currentOption = target;
+            options[currentOption].OnFocusIn();
+        }
+
+        /// <summary>
+        /// Returns the index of the first available option after from in the direction of step,
+        /// wrapping past either end when the menu is circular, or -1 if there is none.
+        /// </summary>
+        private int FindAvailableOption(int from, int step)
+        {
+            int index = from;
+            for (int tried = 0; tried < options.Length; tried++)
+            {
+                index += step;
+                if (index < 0 || index > options.Length - 1)
+                {
+                    if (!isCircular)
+                    {
+                        return -1;
+                    }
+                    // Go to the first option past the last one, the last option before the first.
+                    index = (index < 0) ? options.Length - 1 : 0;
+                }
+                if (IsAvailable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsAvailable(int index)
+        {
+            Behaviour behaviour = options[index] as Behaviour;
+            if (ReferenceEquals(behaviour, null))
+            {
+                return true;
+            }
+            return behaviour != null && behaviour.enabled && behaviour.gameObject.activeInHierarchy;
         }
     }
 }
